The CPU process description accepts numeric settings that no processing pass can run with. A worker count of zero or less, a step size of zero or less, a negative resolution, or a terrain width or height that is NaN or infinite is stored silently. The failure then shows up later, inside a worker, as a hang, an empty result or NaN heights, far from the assignment that caused it. Such values should be refused when they are set, with an error naming the bad value. Values that are valid today must keep working unchanged.

This class is a plain bag of settings that the CPU processor reads for each filter pass. Every numeric setter just assigns the incoming value to its backing field. The comments on Resolution and WorkerCount even say so: the resolution is not checked against anything, and zero or negative worker counts are stored as given. The trouble is that several of these numbers have ranges outside of which the processing cannot make sense. Nothing stops a caller from handing over such a value, and nothing reports it.

Take WorkerCount. It is described as the maximum number of worker threads. With a value of 0, the processor probably either starts no workers at all, so the pass quietly produces nothing, or it divides the chunk rows by the worker count and fails with a division by zero inside a worker. A negative count is worse, because it can look like a count to loop up to and simply skip the work. Today the setter stores 0 or -3 exactly as given. With the change it throws an ArgumentOutOfRangeException that carries the offending value, and every value from 1 upward is stored as before.

StepSize has a similar problem. A step size is almost certainly the increment the processor uses to walk across the chunk. A step of 0 then never advances, so the pass hangs, and a negative step runs away from the array bounds. Setting StepSize to 0 is accepted today. After the change it is rejected, while any step of 1 or more behaves exactly as now.

Resolution is trickier. The existing comment says the value is never compared with the dimensions of Source or Tmp, and I want to leave that alone. Callers may well set the resolution for the next chunk before they swap in the new arrays, or the other way round. A cross-check between the fields would make assignment order matter and could break working code. What is never meaningful is a negative resolution. Any attempt to size or index a chunk with it fails somewhere downstream. So I reject values below 0 and still accept 0, because an empty chunk is odd but harmless. I also rewrite the comment so it says both things: negatives are refused, and matching against the arrays is still the caller's job.

CurrentWidth and CurrentHeight are floats describing the terrain. I do not want to assume anything about their sign or whether zero is allowed. A height might legitimately be zero for a flat setup, and I do not know how the filters scale with it. But NaN or an infinity can never be a useful dimension. Any arithmetic that involves them turns every sample into NaN, and that is far harder to trace than an exception at assignment. So these two setters refuse values for which float.IsNaN or float.IsInfinity is true, and store everything else unchanged. Setting CurrentWidth to float.NaN succeeds today; afterwards it throws, and 512f or -1f still go through exactly as now.

I considered clamping instead of throwing, for example storing Mathf.Max(1, value) for the worker count, since UnityEngine is already imported. Clamping hides the caller's mistake, though, and it quietly changes what the getter returns compared with what was set. That is confusing for something documented as a plain property. Throwing at the moment of assignment points straight at the faulty call and leaves valid values untouched. ArgumentOutOfRangeException is the standard exception for this. I use the constructor that takes the parameter name, the actual value and a message, so the bad number shows up in the error.

To reach that exception type I add a using for System next to the existing usings inside the namespace. The file uses neither Random nor Object, so the names that UnityEngine and System share do not become ambiguous. Each setter that gains a check, except Resolution, also gets an exception element in its XML documentation, so callers see the new contract in their tooling. The WorkerCount comment that claims zero or negative counts are stored without any check would become false, so it goes, and the summary now states the allowed range.

I leave Source, Tmp, Seed, PassIndex, ValueGenerator and Filter alone. Any seed is a valid seed. The pass index is set by the processor itself. The arrays are kept by reference on purpose, as their comments say. Filter is documented as accepting null, and guarding it would be a different kind of change. The getters and the private fields stay exactly as they are.

A test should pin down the boundaries exactly. WorkerCount 0 and StepSize 0 throw, and 1 is accepted for both. Resolution -1 throws and 0 is accepted. CurrentWidth and CurrentHeight throw for NaN, positive infinity and negative infinity, and accept ordinary finite values, including negative ones. The test should also check that a rejected assignment leaves the previous value in place. The check runs before the field is written, so after setting WorkerCount to 4 and then failing to set it to 0, the getter should still return 4.

@@ -1,5 +1,6 @@
 namespace WorldCreatorEngine.Processors
 {
+	using System;
 	using UnityEngine;
 	using Filters;
 	using Filters.Basic;
@@ -57,10 +58,15 @@
 				return this.resolution;
 			}
 
-			// Nothing here checks this value against the dimensions of Source or Tmp; whoever
-			// fills the description must keep them matched.
-			set
-			{
+			// Negative values are rejected. Nothing here checks this value against the dimensions
+			// of Source or Tmp; whoever fills the description must keep them matched.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The resolution must not be negative.");
+				}
+
 				this.resolution = value;
 			}
 		}
@@ -80,6 +86,7 @@
 		}
 
 		/// <summary>Gets or sets the step size.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1.</exception>
 		public int StepSize
 		{
 			get
@@ -89,11 +96,17 @@
 
 			set
 			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The step size must be at least 1.");
+				}
+
 				this.stepSize = value;
 			}
 		}
 
 		/// <summary>Gets or sets the current terrain height.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float CurrentHeight
 		{
 			get
@@ -103,11 +116,17 @@
 
 			set
 			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The terrain height must be a finite number.");
+				}
+
 				this.currentHeight = value;
 			}
 		}
 
 		/// <summary>Gets or sets the current terrain width.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float CurrentWidth
 		{
 			get
@@ -117,6 +136,11 @@
 
 			set
 			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The terrain width must be a finite number.");
+				}
+
 				this.currentWidth = value;
 			}
 		}
@@ -152,17 +176,22 @@
 		}
 
 		/// <summary>
-		/// set max worker threads amount
-		/// </summary>
+		/// set max worker threads amount, which must be at least 1
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1.</exception>
 		public int WorkerCount
 		{
 			get
 			{
 				return this.workerCount;
 			}
-			// Zero or negative counts are stored without any check.
-			set
-			{
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The worker count must be at least 1.");
+				}
+
 				this.workerCount = value;
 			}
 		}
